A sale line takes its sold-out flag and remaining count from the shared stock list only once, when it is built from a goods record. If the list changes afterwards, the line keeps the old figures and the cashier may be told a wrong number of portions left. Let callers bring an existing line up to date through a public RefreshGuqing(), which says whether anything changed. For a bundle it should cover the component lines. The starting values that goods and bundle lines share should also be kept in one place. Newly built lines must look exactly as they do today.

The goods constructor decides the sold-out state inline. It looks in CurrUserLogin.CurrReadAllOpt.PosStackList for an entry whose goodsid equals the goods id, and if there is one it sets IsGuqing to true and GuqingNum to quantity minus lockquantity. That is the only place in these lines where the two values are worked out, and it runs exactly once per line. After construction they are ordinary settable properties that nothing in the class revisits.

That makes the pair a snapshot of something that moves. The presence of lockquantity suggests that portions are reserved while orders are being entered, so the shared list probably changes while lines are on screen. ClsProdController builds a text for the remaining portions straight from GuqingNum, so an old value goes directly to the person selling. Today the only remedies are to build a new line, which loses quantity, discount and the RetailLocalId, or to repeat the lookup and the subtraction somewhere else.

Take an entry with quantity 10 and lockquantity 3. Under the present lines the constructor sets IsGuqing to true and GuqingNum to 7. If lockquantity then rises to 5, the line still says 7, and no member of it can be asked to look again. With RefreshGuqing the constructor still gives 7, and a later call on the same object sets GuqingNum to 5 and returns true. A second call with the list unchanged leaves 5 in place and returns false.

The other direction matters as much. Suppose the entry is taken off the list because the goods are freely available again. The constructor branch for no match only sets IsGuqing to false and leaves GuqingNum alone, which is fine on a fresh object where the count is 0 already. Reused as it stands on a live line, it would leave a false flag beside a count of 7. So the refresh starts its local count at 0 and assigns both properties every time, giving false and 0.

I want the constructor and the refresh to share one rule, not two copies that can drift apart. The lookup therefore moves into the method and the goods constructor calls it. It compares against Id instead of goods.id, which is safe because the constructor assigns Id from goods.id before anything else. The existing choice of the first entry when several share a goods id stays as it is. Summing them might be defensible, but it would change what new lines show and nobody is asking for that.

The outer test on PosStackList.Count can go. FindAll on an empty list returns an empty result and FirstOrDefault then yields null, which leads to the same false flag and zero count as the present outer else branch. A null PosStackList fails today when Count is read, and it still fails, now at FindAll. I leave that alone, since hiding it would make goods look available when the stock data has simply not been loaded.

Bundles need their own answer. The bundle constructor sets IsGuqing to false without consulting the list, and its Id comes from package.id. Looking that number up among goods ids could match an unrelated goods item by coincidence and mark the bundle sold out. So the method never looks up a bundle's own id. It walks GoodTempsList and refreshes each component, because those are the lines that can stand for goods. The bundle's own flag and count stay untouched.

I considered deriving a bundle's own sold-out flag from its components. That needs a policy I cannot read from this code: whether one missing component blocks the bundle or the customer may choose another. FrmPackageChoice goes through the components of a bundle and checks chosen amounts, so choice is probably part of it. Reporting through the return value that some component changed gives a caller what it needs to redraw, without settling that question here.

Recognising a bundle takes some care. The bundle constructor sets both From to 1 and IsPackage to true, but TradeProdBC.MenuGoods assigns From = 1 on a line by itself, so IsPackage may not always accompany it. I accept either sign, comparing From with the existing LACTATE.PackageProd value. The list can also be null on an object made without arguments, so that case simply reports no change. In the loop the component call has to stand to the left of the ||, otherwise the first changed component would short-circuit the refresh of all the others.

With the lookup gone, what remains of the two constructors is largely the same starting state written out twice: quantity 1, discount rate 100, not free, two empty lists, FreeGoodsId 0, four open switches and PosPromotionId at -999. I gather these in a private InitLineDefaults that both constructors call. It matters for this work because a line's starting state and its live stock state become two separate things, and a refresh must touch only the second. A refreshed line keeps its Amount and DscRate whatever the cashier has set.

IsDscOpen stays out of the shared defaults on purpose. Goods convert it from their own record, while a bundle closes it only for the exact string "0", so there is no common value to share. IsTemp differs too: goods copy istemp and bundles set false. From and UnitName also stay in the constructors, since they say what kind of line it is. The order of assignment changes slightly, but the targets are plain auto-properties, so the finished object has the same values.

I prefer an explicit method to turning IsGuqing and GuqingNum into getters that read the list live. Both have public setters, and other code may assign them by hand, in particular for lines that are filled in field by field. A live getter would ignore such assignments and would search the list on every read. An explicit call also lets a screen choose its moment and use the returned bool to decide whether to redraw.

One thing still has to be checked before a screen relies on this for bundles: that component lines carry the goods id in Id. If some are filled with a different identifier, the lookup finds no entry, or the wrong one, and the refresh would clear or misstate a flag set by other means. Existing behaviour is not at risk, because only the goods constructor calls the method for now, and there Id is certainly the goods id.

Tests should fill the shared stock list and pin down the goods cases: 10 and 3 gives true and 7, a changed lock gives 5 with true returned, a repeat returns false, and a removed entry gives false and 0. For a bundle with two stale components, one call must update both, return true and leave the bundle's own flag false, even when an entry happens to carry the bundle's id. A last pair should compare fresh goods and bundle lines with today's defaults, including PosPromotionId at -999 and IsDscOpen for "0" and for null.

@@ -2,8 +2,9 @@
  * Wraps either a catalog goods record or a bundle in one sale-line model, copying catalog fields
  * and setting line defaults. Both filled constructors start at quantity 1, discount rate 100, and
  * with price, discount, quantity, delete and give switches open. The goods constructor also reads
- * the shared login state's stock list to set the sold-out flag and remaining count. Bundle lines
- * are told apart by From equal to 1 and IsPackage set.
+ * the shared login state's stock list to set the sold-out flag and remaining count, and
+ * RefreshGuqing reads it again for a line that already exists. Bundle lines are told apart by From
+ * equal to 1 and IsPackage set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,7 @@
       ProdName = goods.goodsname;
       SalePrice = goods.saleprice;
       From = 0;
-      Amount = new decimal(1);
-      DscRate = new decimal(100);
-      IsFree = false;
+      InitLineDefaults();
       isPricetag = Convert.ToBoolean(goods.ispricetag);
       GoodScode = goods.goodscode;
       BarCode = goods.barcode;
@@ -58,44 +57,14 @@
       Takeoutprice = goods.takeoutprice;
       Toweigh = goods.toweigh;
       ImageName = goods.imagename;
-      GoodTempsList = new List<GoodTemp>();
-      GoodsSpecsList = new List<GoodsSpec>();
 
       IsTemp = goods.istemp;
 
       //
       // 是否沽清 状态
       //
-      if (CurrUserLogin.CurrReadAllOpt.PosStackList.Count > 0)
-      {
-        // If several entries share this goods id, only the first one found is used; no match
-        // yields null.
-        PosStackSell psscur =
-          CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(pp => pp.goodsid == goods.id).FirstOrDefault();
-        if (psscur != null)
-        {
-          IsGuqing = true;
-          // Remaining count is the listed quantity minus the locked part: quantity 10 with
-          // lockquantity 3 gives 7. When no entry matches, GuqingNum stays at 0.
-          GuqingNum = psscur.quantity - psscur.lockquantity;
-        }
-        else
-        {
-          IsGuqing = false;
-        }
-      }
-      else
-      {
-        IsGuqing = false;
-      }
-
-      FreeGoodsId = 0;
-      IsPriceOpen = true;
-      IsQtyOpen = true;
-      IsCanDel = true;
-      IsCanGive = true;
-      // The goods and bundle constructors both start PosPromotionId at -999 instead of 0.
-      PosPromotionId = -999;
+      RefreshGuqing();
+
       Status = goods.goodsstatus;
       StandardName = goods.standardname;
       // A fresh Guid per constructed line gives two lines of the same goods distinct ids. The
@@ -117,31 +86,80 @@
       Memprice2 = package.vipPrice2 ?? package.saleprice;
       From = 1;
       UnitName = "组";
-      Amount = new decimal(1);
-      DscRate = new decimal(100);
+      InitLineDefaults();
       Orderid = package.neworderid;
-      IsFree = false;
       GoodScode = package.packagecode;
       Isdeleted = package.isdeleted;
       Isdirty = package.isdirty;
       Mnemonic = package.mnemonic;
       Takeoutprice = package.takeoutprice;
       ImageName = package.imagename;
-      GoodTempsList = new List<GoodTemp>();
-      GoodsSpecsList = new List<GoodsSpec>();
       IsGuqing = false;
-      FreeGoodsId = 0;
-      IsPriceOpen = true;
       // Only the exact string "0" closes discount editing. Any other value, null included, leaves
       // it open.
       IsDscOpen = package.isDsc == "0" ? false : true;
+
+      IsTemp = false;
+      IsPackage = true;
+    }
+
+    /// <summary>
+    /// Starting state shared by goods and bundle lines. IsDscOpen is left out, because each kind
+    /// takes it from its own record.
+    /// </summary>
+    private void InitLineDefaults()
+    {
+      Amount = new decimal(1);
+      DscRate = new decimal(100);
+      IsFree = false;
+      GoodTempsList = new List<GoodTemp>();
+      GoodsSpecsList = new List<GoodsSpec>();
+      FreeGoodsId = 0;
+      IsPriceOpen = true;
       IsQtyOpen = true;
       IsCanDel = true;
-
-      IsTemp = false;
+      IsCanGive = true;
+      // Both kinds start PosPromotionId at -999 instead of 0.
       PosPromotionId = -999;
-      IsCanGive = true;
-      IsPackage = true;
+    }
+
+    /// <summary>
+    /// Reads the sold-out flag and remaining count again from the shared stock list. For a bundle
+    /// the component lines are refreshed, and the bundle's own flag and count stay as they are.
+    /// Returns true when a flag or count changed.
+    /// </summary>
+    public bool RefreshGuqing()
+    {
+      bool changed = false;
+      if (IsPackage || From == (int)LACTATE.PackageProd)
+      {
+        if (GoodTempsList != null)
+        {
+          foreach (GoodTemp component in GoodTempsList)
+          {
+            // The call stands first, so an earlier change does not skip the later components.
+            changed = component.RefreshGuqing() || changed;
+          }
+        }
+        return changed;
+      }
+
+      // If several entries share this goods id, only the first one found is used; no match
+      // yields null.
+      PosStackSell psscur =
+        CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(pp => pp.goodsid == Id).FirstOrDefault();
+      decimal remaining = 0;
+      if (psscur != null)
+      {
+        // Remaining count is the listed quantity minus the locked part: quantity 10 with
+        // lockquantity 3 gives 7. When no entry matches, the count goes back to 0.
+        remaining = psscur.quantity - psscur.lockquantity;
+      }
+
+      changed = IsGuqing != (psscur != null) || GuqingNum != remaining;
+      IsGuqing = psscur != null;
+      GuqingNum = remaining;
+      return changed;
     }
 
     public int Id { get; set; }
@@ -190,8 +208,14 @@
 
     public int CodeId { get; set; }
 
+    /// <summary>
+    /// Sold-out flag as of construction or the last RefreshGuqing call.
+    /// </summary>
     public bool IsGuqing { get; set; }
 
+    /// <summary>
+    /// Remaining count, read together with IsGuqing.
+    /// </summary>
     public decimal GuqingNum { get; set; }
     public string ImageName { get; set; }
 
